The five phone boxes on the phone-book entry form each carry their own copy of the same numeric check on leave. Each copy has the same emptiness test, the same IsNumeric call, the same warning text, and the same clear-and-refocus steps, with only the box name changed. Any change to the rule or to the warning has to be made five times, and the copies can drift apart without anyone noticing. The check should live in one place that all five phone boxes share. What the user sees when leaving a phone box must not change.

Today each of txt_tel1_Leave through txt_tel5_Leave starts by passing sender to myclass.s.leave. It then runs a nine-line block against its own box. If the text is not the empty string and mainclass.IsNumeric(text, "", 0, 0) returns false, it shows the warning with the Hand icon and right alignment, sets the box's Text to "", and calls Focus on it. Apart from the name of the box, the five blocks are the same character for character. The doc comment on txt_tel1_Leave admits this when it says that boxes 2 to 5 repeat the check with their own box. The duplication is the weakness, and the fix is to keep one copy.

I will write one private method, check_tel, that takes the box and holds that block unchanged. Each Leave handler keeps its name and signature. Each still calls myclass.s.leave(sender) first and then calls check_tel with its own field. The handler names stay as they are because the designer partial almost certainly wires the Leave events to them by name, and this change should not touch that file.

The parameter type is Control, not TextBox. Control exposes both Text and Focus(), which are the only members the block uses. I do not want to assume what concrete type the designer gives the phone boxes. The form already uses a combo whose Items carry a Text property, which hints at controls outside the standard set. Control accepts whatever they are, and System.Windows.Forms is already imported, so I need no new using.

I also considered passing sender into check_tel, as the myclass.s calls do. That would need a cast and would tie the check to whatever the event hands over. Passing the field keeps each handler explicit about which box it validates, just as the current lines are. A second option is to point all five Leave events at one shared handler. That means editing the designer wiring and dropping handler names that other code may rely on, so I reject it.

The order inside each handler has to stay the same. myclass.s.leave runs before the validation, so any visual change it makes on leave still happens before a possible message box and the Focus call that sends the user back. Calling Focus from inside a Leave handler is what the code does now. The helper keeps that behaviour and does not try to improve it.

Two examples show the behaviour is preserved. If a user types "0912" into the third box and tabs away, the old block and the new call both see non-empty text. Both pass "0912" to IsNumeric, and presumably it is accepted, so nothing further happens. Clear sets every phone box to a single space, not to empty. If the user then tabs through a phone box after a save, the text is " ", which is not "". So both the old lines and check_tel call IsNumeric(" ", "", 0, 0), and whatever that returns, the outcome is the same as before. Only a truly empty box skips the check, in both versions.

The doc comment has to move with the logic. The summary now sits on check_tel and describes the rule once. I am rewording its last sentence, which claims boxes 2 to 5 repeat the check, so it says that all five phone boxes share it. txt_tel1_Leave no longer needs a summary of its own, because it only forwards to the helper like the other four handlers. The other comments that mention these handlers, the file header and the note on the Enter and Leave handlers, stay true, so nothing else goes stale.

A test would focus each phone box in turn with values such as "", " ", "0912" and "12a". After leaving each box, it would check the box's text, whether the warning appeared, and whether focus came back. The results should be the same for all five boxes, and the same as the per-box blocks gave. Loading for edit does not go through these handlers, and Return navigation and a click on save reach them only by moving focus out of a phone box, which fires the same Leave events the test covers, so they need no new cases.

@@ -345,77 +345,50 @@
 
         /// <summary>
         /// Empty text is accepted. Any other text that mainclass.IsNumeric rejects brings up a
-        /// message, empties the box and returns focus to it. Phone boxes 2 to 5 repeat this check
-        /// with their own box.
-        /// </summary>
+        /// message, empties the box and returns focus to it. All five phone boxes run this same
+        /// check on leave, each passing its own box.
+        /// </summary>
+        private void check_tel(Control txt)
+        {
+            if (txt.Text != "")
+            {
+                if (!mainclass.IsNumeric(txt.Text, "", 0, 0))
+                {
+                    MessageBox.Show("لطفا شماره تلفن را به صورا صحيح وارد نماييد", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                    txt.Text = "";
+                    txt.Focus();
+                }
+            }
+        }
+
         private void txt_tel1_Leave(object sender, EventArgs e)
         {
             myclass.s.leave(sender);
-            if (txt_tel1.Text != "")
-            {
-                if (!mainclass.IsNumeric(txt_tel1.Text, "", 0, 0))
-                {
-                    MessageBox.Show("لطفا شماره تلفن را به صورا صحيح وارد نماييد", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                    txt_tel1.Text = "";
-                    txt_tel1.Focus();
-                }
-            }
+            check_tel(txt_tel1);
         }
 
         private void txt_tel2_Leave(object sender, EventArgs e)
         {
             myclass.s.leave(sender);
-            if (txt_tel2.Text != "")
-            {
-                if (!mainclass.IsNumeric(txt_tel2.Text, "", 0, 0))
-                {
-                    MessageBox.Show("لطفا شماره تلفن را به صورا صحيح وارد نماييد", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                    txt_tel2.Text = "";
-                    txt_tel2.Focus();
-                }
-            }
+            check_tel(txt_tel2);
         }
 
         private void txt_tel3_Leave(object sender, EventArgs e)
         {
             myclass.s.leave(sender);
-            if (txt_tel3.Text != "")
-            {
-                if (!mainclass.IsNumeric(txt_tel3.Text, "", 0, 0))
-                {
-                    MessageBox.Show("لطفا شماره تلفن را به صورا صحيح وارد نماييد", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                    txt_tel3.Text = "";
-                    txt_tel3.Focus();
-                }
-            }
+            check_tel(txt_tel3);
         }
 
         private void txt_tel4_Leave(object sender, EventArgs e)
         {
             myclass.s.leave(sender);
-            if (txt_tel4.Text != "")
-            {
-                if (!mainclass.IsNumeric(txt_tel4.Text, "", 0, 0))
-                {
-                    MessageBox.Show("لطفا شماره تلفن را به صورا صحيح وارد نماييد", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                    txt_tel4.Text = "";
-                    txt_tel4.Focus();
-                }
-            }
+            check_tel(txt_tel4);
         }
 
         private void txt_tel5_Leave(object sender, EventArgs e)
         {
             myclass.s.leave(sender);
-            if (txt_tel5.Text != "")
-            {
-                if (!mainclass.IsNumeric(txt_tel5.Text, "", 0, 0))
-                {
-                    MessageBox.Show("لطفا شماره تلفن را به صورا صحيح وارد نماييد", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                    txt_tel5.Text = "";
-                    txt_tel5.Focus();
-                }
-            }
+            check_tel(txt_tel5);
         }
 
         /// <summary>
